A trace's info entry can tell views when data and memory are shown together, but when that is false they cannot tell whether only memory is displayed. Expose that memory-only state as a bindable, change-notifying IsMemoryOnly flag, so views can present such entries differently.

IsDataAndMem is computed as EnableMemoryTraceDisplay && EnableDataTraceDisplay, so it is true for exactly one of the four combinations. Its false value merges three different situations: data alone, memory alone, and neither. Memory alone is the one worth singling out, because the values on screen are then stored ones and not live ones. Today a view that wants to mark this has to combine the two display flags itself.

I want the entry to publish the answer the same way it already publishes IsDataAndMem: a backing field, a property that raises its own change notification, and an assignment right beside the existing one. Both results then come from the same pair of inputs at the same moment. A getter computed on demand would be shorter, but it would need an extra notification wherever either display flag changes, and that is easy to miss. I also prefer this to redefining IsDataAndMem or turning it into a multi-valued state, since existing bindings probably rely on it as a plain boolean. The setter is private because the value is purely derived, and nothing outside should override it.

With memory enabled and data disabled, IsDataAndMem is false today and nothing but the EnableMemoryTraceDisplay flag itself separates that from both being disabled; afterwards IsDataAndMem is still false and IsMemoryOnly is true. With both enabled, IsDataAndMem stays true and IsMemoryOnly is false. With memory disabled, the new flag is false whatever the data setting is, so an entry showing nothing is not mistaken for a memory-only one.

A test should cover all four combinations, check that the two flags are never both true once the update finishes, and check that a notification carrying the new property's name is raised. The flag is only as fresh as the method that assigns it, so it is worth confirming that this runs after either display setting changes; IsDataAndMem already has the same dependency. Callers that read trace numbers, markers or the selection state are unaffected, because the existing assignment keeps its expression and its place.

@@ -422,6 +422,25 @@
         }
 
 
+        private bool _IsMemoryOnly;
+        /// <summary>
+        /// True only when the memory trace is displayed while the data trace is hidden. Unlike a
+        /// false IsDataAndMem, it does not also cover the data-only and nothing-displayed cases.
+        /// Derived in UpdateMemeoryDisplay, so it cannot be set from outside.
+        /// </summary>
+        public bool IsMemoryOnly
+        {
+            get
+            {
+                return _IsMemoryOnly;
+            }
+            private set
+            {
+                _IsMemoryOnly = value;
+                RaisePropertyChanged("IsMemoryOnly");
+            }
+        }
+
         private bool _IsDandM;
         public bool IsDataAndMem
         {
@@ -849,6 +868,7 @@
             }
 
             IsDataAndMem = EnableMemoryTraceDisplay && EnableDataTraceDisplay;
+            IsMemoryOnly = EnableMemoryTraceDisplay && !EnableDataTraceDisplay;
         }
 
         /// <summary>
